When one text renderer serves several requests, the comment and responsive flags of an earlier request leak into later ones. View info requested after a responsive HTML view is still prepared as responsive. Any view that is neither HTML nor view info keeps the last comment flag. Loading a document also ignores both flags in the view options it is given and takes only the text options. Every load should depend solely on its own view options, with a flag off when it is not read from that option type. Otherwise output and page counts depend on call order.

TextViewRenderer keeps its render state in three separate mutable fields: renderComments, renderResponsive and textOptions. CreateRenderOptions copies whatever those fields hold into a new QuavaLioptions. The render options are therefore only as correct as the last code that wrote each field, and the present code does not write all three fields together.

Load shows the first gap. For HtmlViewOptions it sets both flags. For ViewInfoOptions it sets only RenderComments and leaves RenderResponsive as it was. For every other option type it clears RenderResponsive and leaves RenderComments as it was. The text options are always replaced. Only the HTML branch gives a state that is independent of what happened before.

LoadDocument shows the second gap. It receives the full view options, but it takes only TextOptions from them, so both flags stay at whatever an earlier call left. On a renderer that has not been loaded yet, that means false for both, even if the given options are HtmlViewOptions that ask for comments. Load may correct this later, but anything that reads the state before then sees the wrong flags.

This matters because a renderer can live longer than one request. ResponsiveRenderer, for example, returns its renderer from a field in GetRenderer, so one instance can probably serve several loads in a row. It also matters for counting: CountPages builds its options through CreateRenderOptions and passes them to the paginator. If the comment flag affects the length of the output, which is probable, a stale flag can give a page count for a different rendering than the one requested.

Take a renderer that first loads HtmlViewOptions with comments on and responsive on, and then loads ViewInfoOptions with comments off. Under the present lines the second Load sets RenderComments to false but never touches RenderResponsive, so CreateRenderOptions passes false for comments and true for responsive. Under the new lines both flags start as false and only the comment flag is read from the view-info options, so the result is false and false.

Now take the same first load followed by options that are neither HTML nor view info. Today the last branch sets RenderResponsive to false and RenderComments stays true, so comments are rendered because an earlier and unrelated view asked for them. With the new code neither typed branch applies, and both flags are false. That is also what a new renderer gives today for the same options, because its fields start as false.

The smallest fix would be to add the missing assignments to the branches of Load. I don't want to stop there, because LoadDocument would still need the same type checks, and two copies of that logic would soon differ. The actual cause is that three values which belong together can be written one at a time. I want one place that reads them and one assignment that replaces them.

So I put the two flags and the text options into a small immutable private class, TextRenderSettings, and keep the current instance behind a single property. A static ReadSettings method turns a BaseViewOptions into a complete instance. Because the method is static, it cannot look at the renderer's earlier state, so a leak of this kind cannot come back through it. Load and LoadDocument both assign its result, and neither of them writes a single flag any more.

I also considered resetting the fields after each load instead. That would be fragile, because CreateRenderOptions is public and CountPages uses it too, so the state has to stay valid after Load returns. Passing the settings as a parameter to every method would avoid the stored state altogether, but CountPages is an override without parameters, so something must be stored anyway. Replacing one immutable object fits the overrides that the class already has.

ReadSettings keeps the order of the type checks from Load: HtmlViewOptions first, then ViewInfoOptions. It uses the same members, GetRenderComments and RenderResponsive, so the values read from HTML options are the same as today. For any other type I read no flag. If some of those types turn out to have a comment flag of their own, honouring it would be a separate feature, since the present code does not read it either.

A null viewOptions still fails in the same way. Neither type check matches null, and reading viewOptions.TextOptions then throws a NullReferenceException, as it does now in both methods. One small difference is that the assignment now happens only after everything has been read, so a failure while reading leaves the previous settings whole. Today Load can write a flag before the read of TextOptions fails.

The state before the first load also has to stay as it is. Today the fields default to false, false and null, and CreateRenderOptions passes those values on. I give the settings field an initial instance with exactly these values, so CreateRenderOptions still works on a new renderer. I use a field initializer rather than the constructor body, because initializers run before the base constructor and the field is therefore never null, even if the base constructor calls an override.

The rest of Load keeps its order. The settings are replaced first, then the current paginator receives freshly built options through ApplyOptions, and then base.Load runs. If base.Load leads to LoadDocument with the same view options, which still has to be checked, the settings are simply read again with the same result. The requirement that a paginator is already set before Load remains, and so does the comment that states it. The header comment does need new wording, because it says that only Load copies the flags.

Tests should load one renderer several times and look at the options that reach the paginator. The important sequences are responsive HTML followed by view info, which must give responsive false, and HTML with comments followed by another option type, which must give comments false. HTML with both flags on must still give true for both, and view info with comments on must still give comments true. A further test should pass HtmlViewOptions with comments on to LoadDocument on a new renderer and expect the comment flag to be true without any earlier Load. Each case should also check that the text options come from the latest view options.

@@ -1,6 +1,7 @@
 /*
- * Views plain-text documents through a PlainTextPaginator. Load copies the comment and responsive
- * flags from HTML or view-info options and takes the text options. It then applies freshly built
+ * Views plain-text documents through a PlainTextPaginator. Load and LoadDocument each read the
+ * comment flag, the responsive flag and the text options from the view options they receive, and
+ * keep nothing from an earlier call. Load then applies freshly built
  * render options to the current paginator before handing over to the base Load. LoadDocument
  * builds the paginator. Under a restricted license it is built from an empty stream with default
  * render options and no encoding; otherwise it is built from the source stream with a detected
@@ -21,17 +22,15 @@
 /// </summary>
 internal sealed class TextViewRenderer : DocumentViewerBase<PlainTextPaginator>
 {
-    private bool renderComments;
-    private bool renderResponsive;
-    private TextOptions textOptions;
+    // Always replaced as a whole. Until the first load both flags are off and there are no text
+    // options.
+    private TextRenderSettings currentSettings = new TextRenderSettings(false, false, null);
 
     public TextViewRenderer(ILogger logger) : base(logger)
     {
     }
 
-    private bool RenderComments { get { return this.renderComments; } set { this.renderComments = value; } }
-    private bool RenderResponsive { get { return this.renderResponsive; } set { this.renderResponsive = value; } }
-    private TextOptions CurrentTextOptions { get { return this.textOptions; } set { this.textOptions = value; } }
+    private TextRenderSettings CurrentSettings { get { return this.currentSettings; } set { this.currentSettings = value; } }
 
     protected override ViewInfo CreateViewInfo(CancellationToken cancellationToken)
     {
@@ -45,9 +44,9 @@
     public QuavaLioptions CreateRenderOptions()
     {
         var renderOptions = new QuavaLioptions();
-        renderOptions.SetRenderComments(this.RenderComments);
-        renderOptions.SetRenderResponsive(this.RenderResponsive);
-        renderOptions.SetTextOptions(this.CurrentTextOptions);
+        renderOptions.SetRenderComments(this.CurrentSettings.RenderComments);
+        renderOptions.SetRenderResponsive(this.CurrentSettings.RenderResponsive);
+        renderOptions.SetTextOptions(this.CurrentSettings.TextOptions);
         return renderOptions;
     }
 
@@ -76,6 +75,27 @@
         return result;
     }
 
+    private static TextRenderSettings ReadSettings(BaseViewOptions viewOptions)
+    {
+        // Both flags start as off, so a flag that is not read below never keeps the value that an
+        // earlier call asked for.
+        bool renderComments = false;
+        bool renderResponsive = false;
+
+        if (viewOptions is HtmlViewOptions)
+        {
+            renderComments = (viewOptions as HtmlViewOptions).GetRenderComments();
+            renderResponsive = (viewOptions as HtmlViewOptions).RenderResponsive;
+        }
+        else if (viewOptions is ViewInfoOptions)
+        {
+            // View-info options supply only the comment flag.
+            renderComments = (viewOptions as ViewInfoOptions).GetRenderComments();
+        }
+
+        return new TextRenderSettings(renderComments, renderResponsive, viewOptions.TextOptions);
+    }
+
     protected override int CountPages()
     {
         var renderOptions = this.CreateRenderOptions();
@@ -84,7 +104,9 @@
 
     protected override void LoadDocument(LoadOptions loadOptions, BaseViewOptions viewOptions, CancellationToken cancellationToken)
     {
-        this.CurrentTextOptions = viewOptions.TextOptions;
+        // The flags are needed here as well as the text options, because render options and page
+        // counts may be requested before Load runs.
+        this.CurrentSettings = ReadSettings(viewOptions);
 
         if (LicenseCheck.Instance.IsRestricted())
         {
@@ -115,26 +137,31 @@
 
     public override void Load(BaseViewOptions viewOptions)
     {
-        if (viewOptions is HtmlViewOptions)
-        {
-            this.RenderComments = (viewOptions as HtmlViewOptions).GetRenderComments();
-            this.RenderResponsive = (viewOptions as HtmlViewOptions).RenderResponsive;
-        }
-        else if (viewOptions is ViewInfoOptions)
-        {
-            // View-info options set only the comment flag and leave RenderResponsive as it was;
-            // any other option type clears RenderResponsive but keeps RenderComments.
-            this.RenderComments = (viewOptions as ViewInfoOptions).GetRenderComments();
-        }
-        else
-        {
-            this.RenderResponsive = false;
-        }
-
-        this.CurrentTextOptions = viewOptions.TextOptions;
+        this.CurrentSettings = ReadSettings(viewOptions);
         // The options are applied to whatever paginator is current before base.Load runs, so one
         // must already be set.
         this.Payload().ApplyOptions(this.CreateRenderOptions());
         base.Load(viewOptions);
     }
+
+    /// <summary>
+    /// Holds the render settings read from one set of view options.
+    /// </summary>
+    private sealed class TextRenderSettings
+    {
+        private readonly bool renderComments;
+        private readonly bool renderResponsive;
+        private readonly TextOptions textOptions;
+
+        public TextRenderSettings(bool renderComments, bool renderResponsive, TextOptions textOptions)
+        {
+            this.renderComments = renderComments;
+            this.renderResponsive = renderResponsive;
+            this.textOptions = textOptions;
+        }
+
+        public bool RenderComments { get { return this.renderComments; } }
+        public bool RenderResponsive { get { return this.renderResponsive; } }
+        public TextOptions TextOptions { get { return this.textOptions; } }
+    }
 }
